A destination of a partitioned scenario is added with an enabled flag, but afterwards its state can only be changed through two separate methods. Code that holds the wanted state as a flag, such as a setting or a check box, must branch every time. Let callers write SetDestinationEnabled(folder, enabled) on any partitioned scenario, with existing implementations and callers still compiling and behaving as before.

The interface offers EnableDestination and DisableDestination, each taking only a folder. That reads well when the caller knows at compile time which of the two it wants. It is awkward when the wanted state is a value. AddDestination already takes a bool named enabled, so a caller can pass its flag straight through when it adds a folder, yet must turn the same flag into an if/else as soon as it wants to change it later. Each such branch is a small chance to swap the two calls, and nothing in the signatures would catch that.

The obvious move is a third member on the interface, but that is a breaking change: PartitionedScenario implements IPartitionedScenario and would stop compiling until it gained the method, as would any other implementer. A default interface method would avoid that, but it needs C# 8 and a runtime that supports it, and I would have to check that the project targets one; it probably predates that. An extension method in the same namespace needs neither. It is called with the same syntax as a member, works for every implementation, and can be written entirely with the two methods the interface already has.

So SetDestinationEnabled goes into a public static class beside the interface, and does nothing but choose. Take a variable enabled that is false and the folder "D:\Logs". Today the caller has to test the variable and reach DisableDestination("D:\Logs") itself; with the new method, SetDestinationEnabled("D:\Logs", enabled) makes exactly that one call. With true, it makes one call to EnableDestination("D:\Logs") instead. I leave the enabled parameter without a default, because a call that omits the state would say no more than EnableDestination does.

The edge cases belong to the implementation and should stay there. The folder is handed on untouched, so an unknown folder, a differently written path or a null gets whatever treatment the two existing methods give it, including any exception. I also do not look at the current state first: asking for a state the destination already has still results in a call, just as calling EnableDestination twice does now. Skipping it would mean finding the matching destination by folder, which duplicates a lookup that PartitionedScenario probably does in its own way. A null scenario fails on the call inside the method, much as calling a member on a null reference does.

Since an extension method is easy to overlook when reading an interface, the comments on the two existing methods should point to it. A test needs only a stub of IPartitionedScenario that records calls: true should produce a single EnableDestination call with the same folder string, false a single DisableDestination call, and neither should touch the other method. A further case can repeat the same state twice and expect two calls, which pins down that nothing is filtered.

@@ -60,13 +60,15 @@
         void RemoveDestination(string path);
 
         /// <summary>
-        /// Enables the destination.
+        /// Enables the destination. To pass the wanted state as a flag, use
+        /// <see cref="PartitionedScenarioExtensions.SetDestinationEnabled"/>.
         /// </summary>
         /// <param name="folder">The folder.</param>
         void EnableDestination(string folder);
 
         /// <summary>
-        /// Disables the destination.
+        /// Disables the destination. To pass the wanted state as a flag, use
+        /// <see cref="PartitionedScenarioExtensions.SetDestinationEnabled"/>.
         /// </summary>
         /// <param name="folder">The folder.</param>
         void DisableDestination(string folder);
@@ -93,4 +95,29 @@
         event PartitionedScenarioEventHandler FileChanged;
         event PartitionedScenarioEventHandler DestinationChanged;
     }
+
+    /// <summary>
+    /// Helpers that work on any <see cref="IPartitionedScenario"/>.
+    /// </summary>
+    public static class PartitionedScenarioExtensions
+    {
+        /// <summary>
+        /// Enables or disables the destination, depending on a flag. The call is always passed on to
+        /// EnableDestination or DisableDestination, even if the destination is in that state already.
+        /// </summary>
+        /// <param name="scenario">The partitioned scenario.</param>
+        /// <param name="folder">The folder.</param>
+        /// <param name="enabled">if set to <c>true</c> the destination is enabled, otherwise disabled.</param>
+        public static void SetDestinationEnabled(this IPartitionedScenario scenario, string folder, bool enabled)
+        {
+            if (enabled)
+            {
+                scenario.EnableDestination(folder);
+            }
+            else
+            {
+                scenario.DisableDestination(folder);
+            }
+        }
+    }
 }
